IsValidFormat spells out its rules indirectly: it sets a result that is overwritten at once, converts the same value to text in every rule, and turns each check into a negated test that clears a flag. Make each rule read as a plain condition, with unchanged results for callers.

IsValidFormat starts by setting result to true and immediately replaces it with the outcome of IsValid(value), so the first assignment does nothing. Inside the if (result) block, each case then calls a FuncionesComunes helper with its own Convert.ToString(value), and sets result to false when the helper refuses. The Nombre case converts the value twice, and it splits one rule across two separate if statements. A reader has to track a flag to see that each case is only a yes or no question.

Because the switch runs only when result is already true, "clear the flag if the helper fails" is the same as assigning the helper's answer to result. I therefore initialise result from IsValid directly, convert the value once into a local string, and let each case assign its condition. For Nombre, the condition is the helper's answer combined with texto.Length <= 50, which is the exact opposite of the present Length > 50 failure test. Returning from each case would also work, but it would give the method several exits where it now has a single result variable.

The conversion has to stay inside the if (result) block, so that a value refused by the base check is still never converted. A null that gets past that check becomes an empty string, as it does today. A format outside the enumeration now has its value converted without the text being used, but result is still the one from IsValid. The property classes call this method with each of the four formats, so its signature and the enum stay as they are.

Take a 51-character name that IsValidName accepts. Today result stays true after the first test and the length test clears it; with the new condition, true && false gives false. A 50-character name that the helper accepts gives true both ways. A test should pin down those two lengths, a short name that the helper refuses, and one accepted and one refused value for each other format.

@@ -34,32 +34,30 @@
         /// <param name="fp">Indica con que regla debe validarse</param>
         public bool IsValidFormat(object value, FormatoPropiedades fp)
         {
-            bool result = true;
-
-            result = IsValid(value); 
+            bool result = IsValid(value);
             if (result)
             {
+                string texto = Convert.ToString(value);
+
                 switch (fp)
                 {
                     case FormatoPropiedades.DireccionMaestra:
-                        if (!FuncionesComunes.IsMasterDirection(Convert.ToString(value))) result = false;
+                        result = FuncionesComunes.IsMasterDirection(texto);
                         break;
 
                     case FormatoPropiedades.DireccionIp:
-                        if (!FuncionesComunes.IsValidIpDirection(Convert.ToString(value))) result = false;
+                        result = FuncionesComunes.IsValidIpDirection(texto);
                         break;
 
                     case FormatoPropiedades.Puerto:
-                        if (!FuncionesComunes.IsValidPort(Convert.ToString(value))) result = false;
+                        result = FuncionesComunes.IsValidPort(texto);
                         break;
 
                     // A name must pass the helper and must also be at most 50 characters long. A
                     // 51-character name fails even if the helper accepts it.
                     case FormatoPropiedades.Nombre:
-                        if (!FuncionesComunes.IsValidName(Convert.ToString(value))) result = false;
-
                         //Se puede permitir más de 10 carácteres
-                        if (Convert.ToString(value).Length > 50) result = false;
+                        result = FuncionesComunes.IsValidName(texto) && texto.Length <= 50;
                         break;
 
                     // A value outside the enumeration adds no rule, so the result is that of the
